The Verein model tests check less than their comments promise. The chairmanship test never looks at the new chairman's side after a club changes hands. Membership is only ever added, never removed. The two association sets are checked by name only, not by which entity sets they join or how many members sit at each end. The function-import check claims an entity, a complex type and Int32 but compares only type names. Any of these parts of the mapping could break while the tests still pass. The tests should pin down what their comments describe.

The first test builds two members and two clubs and wires them together in memory. After `club.Vorsitzender = bernd` it checks that anna's `VereinsVorsitze` shrinks to just verein. The comment above says the reassignment works on both sides. Nothing asserts that bernd's `VereinsVorsitze` now holds club, or that verein still has anna as chairman. A relationship fix-up that dropped club from anna without attaching it to bernd would pass today.

The membership part has the same gap. It adds anna from the club side and bernd from the member side, then checks both clubs' `Mitgliedsliste` and anna's `VereinsMitgliedschaften`. It never reads bernd's own collection, even though that is the collection it changed. It also only ever adds. The comment says membership can be linked from either side, but unlinking is never tried.

My fix for the in-memory test has two parts. First, I assert bernd's collection after both the chairman move and the membership adds. Second, I call `bernd.VereinsMitgliedschaften.Remove(club)` and check every collection it should touch:
- club's `Mitgliedsliste` becomes empty.
- bernd keeps only verein.
- verein still lists anna and bernd in that order.

With the present lines the membership checks end at `{ verein }` for anna's memberships. With the new lines it goes on to `{ verein, club }` for bernd, and after the removal `{ verein }` for bernd and nothing for club. The order `{ verein, club }` follows from the two `Add` calls just above, so it is not a guess about ordering.

The second test loads the model and compares `SetNames<AssociationSet>()` to `FK_Vereine_Mitglieder` and `Mitgliedsliste`. A name alone says nothing about the mapping. The chairmanship link must join `Vereine` and `Mitglieder`, with many clubs per chairman and at most one chairman per club. The membership link must be many to many, which the in-memory test already relies on, since both sides hold collections.

To check this, I look up the association sets through `model.Container.BaseEntitySets`. For each one I compare the entity set names of its `AssociationSetEnds` and the `RelationshipMultiplicity` of each end. I sort the names before comparing, so the check does not depend on how the ends are ordered in the model. For the `Mitglieder` end of the chairmanship I only assert that it is not `Many`. Whether that end is optional or required is not something the code in front of me settles. "Not many" is exactly what the in-memory test shows, because `Vorsitzender` is a single reference.

The function-import check has a stated contract: the element types are "an entity, a complex result type and Int32". The present lines hard-cast to `CollectionType` and then compare `Name` strings. A complex type accidentally named `Mitglieder`, or an entity named `TestProcedure_Result`, would satisfy them. A non-collection return would also surface as an `InvalidCastException` rather than an assertion failure.

I switch to `Assert.IsType<CollectionType>`, which fails with a clear message and returns the typed value. I then check the element types directly:
- For `AlleMitgliederAbrufen`, I assert the element is the very same `EntityType` instance that `model.Conceptual.GetItem<EntityType>("VereinDBModel.Mitglieder")` returns. This is stronger than the name, and it matches how the test already uses `Assert.Same` for the vehicle base types.
- For `TestProcedure`, I assert the element is a `ComplexType` and still named `TestProcedure_Result`.
- For `Mitgliederanzahl`, I assert it is a `PrimitiveType` with `PrimitiveTypeKind.Int32`, which is stricter than the name "Int32".

I rewrite the comment so it states exactly these checks.

None of these types need a new import. `AssociationSet`, `RelationshipMultiplicity`, `ComplexType`, `PrimitiveType` and `PrimitiveTypeKind` all live in `System.Data.Entity.Core.Metadata.Edm`, which the file already imports. `OfType` and `ToDictionary` come from `System.Linq`, also already imported. No existing assertion is dropped or loosened; each one is kept or replaced by a stricter one. The test names stay as they are.

@@ -26,9 +26,12 @@
             anna.VereinsVorsitze.Add(club);
             Assert.Equal(new[] { verein, club }, anna.VereinsVorsitze.ToArray());
             Assert.Same(anna, club.Vorsitzender);
-            // Giving club another chairman takes it out of anna's collection, leaving only verein.
+            // Giving club another chairman takes it out of anna's collection, leaving only verein,
+            // and puts it into bernd's collection without touching verein's chairman.
             club.Vorsitzender = bernd;
             Assert.Equal(new[] { verein }, anna.VereinsVorsitze.ToArray());
+            Assert.Equal(new[] { club }, bernd.VereinsVorsitze.ToArray());
+            Assert.Same(anna, verein.Vorsitzender);
 
             verein.Mitgliedsliste.Add(anna);
             // Membership is many to many and can be linked from either side: verein ends up with
@@ -38,6 +41,13 @@
             Assert.Equal(new[] { anna, bernd }, verein.Mitgliedsliste.ToArray());
             Assert.Equal(new[] { bernd }, club.Mitgliedsliste.ToArray());
             Assert.Equal(new[] { verein }, anna.VereinsMitgliedschaften.ToArray());
+            Assert.Equal(new[] { verein, club }, bernd.VereinsMitgliedschaften.ToArray());
+
+            // Unlinking from one side updates the other as well: club loses bernd, verein keeps him.
+            bernd.VereinsMitgliedschaften.Remove(club);
+            Assert.Empty(club.Mitgliedsliste);
+            Assert.Equal(new[] { verein }, bernd.VereinsMitgliedschaften.ToArray());
+            Assert.Equal(new[] { anna, bernd }, verein.Mitgliedsliste.ToArray());
 
             // Each derived vehicle type's factory sets the Id that is read here through the
             // Fahrzeuge base type.
@@ -52,6 +62,17 @@
             Assert.Equal("VereinDBEntities", model.Container.Name);
             Assert.Equal(new[] { "Fahrzeuge", "Mitglieder", "TestTabelle", "Vereine" }, model.SetNames<EntitySet>());
             Assert.Equal(new[] { "FK_Vereine_Mitglieder", "Mitgliedsliste" }, model.SetNames<AssociationSet>());
+            var associations = model.Container.BaseEntitySets.OfType<AssociationSet>().ToDictionary(a => a.Name);
+            // The chairmanship joins Vereine and Mitglieder: many clubs per chairman, at most one
+            // chairman per club.
+            var vorsitz = associations["FK_Vereine_Mitglieder"].AssociationSetEnds;
+            Assert.Equal(new[] { "Mitglieder", "Vereine" }, vorsitz.Select(e => e.EntitySet.Name).OrderBy(n => n));
+            Assert.Equal(RelationshipMultiplicity.Many, vorsitz.Single(e => e.EntitySet.Name == "Vereine").CorrespondingAssociationEndMember.RelationshipMultiplicity);
+            Assert.NotEqual(RelationshipMultiplicity.Many, vorsitz.Single(e => e.EntitySet.Name == "Mitglieder").CorrespondingAssociationEndMember.RelationshipMultiplicity);
+            // Membership is many to many between the same two sets.
+            var mitgliedsliste = associations["Mitgliedsliste"].AssociationSetEnds;
+            Assert.Equal(new[] { "Mitglieder", "Vereine" }, mitgliedsliste.Select(e => e.EntitySet.Name).OrderBy(n => n));
+            Assert.All(mitgliedsliste, e => Assert.Equal(RelationshipMultiplicity.Many, e.CorrespondingAssociationEndMember.RelationshipMultiplicity));
             model.MatchesClassesOf(typeof(VereinDBEntities));
 
             // Fahrzeuge is abstract and is the direct base type of each of the three vehicle
@@ -63,11 +84,16 @@
 
             var imports = model.Container.FunctionImports.ToDictionary(f => f.Name);
             Assert.Equal(new[] { "AlleMitgliederAbrufen", "Mitgliederanzahl", "TestProcedure" }, imports.Keys.OrderBy(n => n));
-            // Each function import returns a collection; these lines check its element type: an
-            // entity, a complex result type and Int32.
-            Assert.Equal("Mitglieder", ((CollectionType)imports["AlleMitgliederAbrufen"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType.Name);
-            Assert.Equal("TestProcedure_Result", ((CollectionType)imports["TestProcedure"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType.Name);
-            Assert.Equal("Int32", ((CollectionType)imports["Mitgliederanzahl"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType.Name);
+            // Each function import returns a collection; these lines check its element type: the
+            // Mitglieder entity type itself, a complex type named TestProcedure_Result and the
+            // Int32 primitive type.
+            var mitglieder = Assert.IsType<CollectionType>(imports["AlleMitgliederAbrufen"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType;
+            Assert.Same(model.Conceptual.GetItem<EntityType>("VereinDBModel.Mitglieder"), mitglieder);
+            var ergebnis = Assert.IsType<ComplexType>(Assert.IsType<CollectionType>(imports["TestProcedure"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType);
+            Assert.Equal("TestProcedure_Result", ergebnis.Name);
+            var anzahl = Assert.IsType<PrimitiveType>(Assert.IsType<CollectionType>(imports["Mitgliederanzahl"].ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType);
+            Assert.Equal("Int32", anzahl.Name);
+            Assert.Equal(PrimitiveTypeKind.Int32, anzahl.PrimitiveTypeKind);
         }
     }
 }
